When a request from the result list goes wrong, almost nothing is left behind to work from. A failed page or export request shows only the raw error text, with no hint of which rows were being asked for. An error message the server returns alongside a response is stored and never surfaced. Short or mismatched export batches go unnoticed until the spreadsheet looks wrong. The select-all plan path does not say how many features came back or how many exclusions applied. Debug traces of these steps are wanted, and what the user sees should stay unchanged.

The list runs three kinds of server requests. Page requests and export batches share one QueryTask and one Query, and the select-all path in imgAdd builds its own QueryTask. The shared task's Failed handler re-enables the pager, hides the load indicator and shows ex.Error in a message box. By that point query.Paging still holds the range of the request that failed. Only the handler can report it, because the next page turn or export batch rewrites it, and nothing records it today.

QueryTask_ExecuteCompleted copies args.ErrorMsg into results.ErrorMsg and never reads it again. A response can carry an error message next to a usable or empty feature set, and that text disappears. The page branch replaces results.FeatureSet and rebinds the grid without noting how many rows arrived for the requested range. The export branch appends every batch's attributes to exportDatas and writes the file once the batch state reaches total. It never compares what it gathered with total, so if the server returns fewer rows than a range covers, the spreadsheet is silently short.

queryTsk_ExecuteCompleted adds every feature and then removes rows that match a cancelled row by OID or by "编号". One exclusion can remove several rows, or none, and nothing says which happened. If toolBar is null, nothing happens at all: the load indicator stays up with no trace of why. The else branch shows a generic "查询出现异常!" and drops e.ErrorMsg.

I will write traces with Debug.WriteLine from System.Diagnostics. That is the platform's own channel, it costs nothing in release builds, and it leaves every message box text as it is. I build each line with string.Format, as the file already does for txtDetail. I considered putting the paging range into the user-facing message boxes. That would change texts users see today, and the information is for the maintainer, not the user.

The Failed handler becomes a block lambda that logs this.results.LayerID, this.query.Paging and ex.Error, then does exactly what it did before. Inside the constructor the parameters shadow the fields, so I use the this. forms. Both refer to the same layer and the same Query object. In QueryTask_ExecuteCompleted I log a non-empty ErrorMsg together with the paging range. In the page branch I log the number of rows received, computed with a null check on args.FeatureSet. That way the count itself never throws, and the binding below fails as it does today. In the export branch I log each batch's end row, its row count and the running total. On the final batch I log an extra warning when exportDatas.Count differs from total. In the select-all completion I log the features returned, the rows removed and the number of exclusions, plus an else branch that notes when no toolbar was given. The failure branch logs e.ErrorMsg before its message box.

Take an example with total 450. Export batches now trace as ending at rows 200, 400 and 450, with gathered counts 200, 400 and 450, and no warning. If the middle batch comes back with 190 rows, the last trace reads 440 of 450, and a warning says 440 rows are written although 450 were expected. Today both cases produce the same "输出完成！" and nothing else.

For select-all, take 30 returned features and one cancelled row whose "编号" matches two rows. The trace reports 30 features, 2 rows removed by 1 exclusion and 28 rows prepared. Today the toolbar simply receives 28 rows. A page turn to index 2 with page size 20 and total 55 traces paging "mid:41,55" and, normally, 15 rows received.

Nothing that callers rely on changes. The constructor signature, the toolbar calls, the message boxes and the request ranges stay the same. The only new import is System.Diagnostics. A test could attach a trace listener and check that a short export batch produces the mismatch line, and that a failed page request logs the range it asked for. The existing plan-job tests should behave as before.

@@ -28,6 +28,7 @@
 using Zondy.MapGIS.CIVClient.Layers;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace K9PatrolManage
 {
@@ -92,7 +93,13 @@
             queryTask.ExecuteCompleted += new EventHandler<QueryEventArgs>(QueryTask_ExecuteCompleted);
             // On failure the pager is enabled again and the load indicator hidden, so the user can
             // retry a page.
-            queryTask.Failed += (s, ex) => { _dataPager.IsEnabled = true; pmLoad.Hide(); C1MessageBox.Show(ex.Error.ToString()); };
+            queryTask.Failed += (s, ex) =>
+            {
+                // query.Paging still holds the range of the failed request, a page or an export
+                // batch, until the next request rewrites it.
+                Debug.WriteLine(string.Format("ResultList: query on layer {0} failed, paging {1}: {2}", this.results.LayerID, this.query.Paging, ex.Error));
+                _dataPager.IsEnabled = true; pmLoad.Hide(); C1MessageBox.Show(ex.Error.ToString());
+            };
 
             this.txtDetail.Text = string.Format("共{0}条{1}记录", total.ToString(), results.LayerName);
             //初始化分页                                                
@@ -219,6 +226,8 @@
             // read the features of the page shown.
             results.TotalRcdNum = args.TotalRcdNum;
             results.ErrorMsg = args.ErrorMsg;
+            if (!string.IsNullOrEmpty(Convert.ToString(args.ErrorMsg)))
+                Debug.WriteLine(string.Format("ResultList: layer {0} returned error \"{1}\" for paging {2}", results.LayerID, args.ErrorMsg, query.Paging));
 
             // A null UserState marks a page request, since page requests pass no second argument;
             // export batches carry their last row number.
@@ -226,6 +235,8 @@
             {
                 //显示属性表格
                 results.FeatureSet = args.FeatureSet;
+                int received = args.FeatureSet == null ? 0 : args.FeatureSet.Features.Count();
+                Debug.WriteLine(string.Format("ResultList: page paging {0} received {1} rows", query.Paging, received));
                 _dataGrid.ItemsSource = DataSourceCreator.ToDataSource(GenerateData(results));
                 _dataPager.IsEnabled = true;
             }
@@ -236,6 +247,10 @@
                 // Export rows keep their raw attribute values, without the "-" substitution
                 // GenerateData applies to the grid.
                 args.FeatureSet.Features.ToList().ForEach(g => exportDatas.Add(g.Attributes));
+                Debug.WriteLine(string.Format("ResultList: export batch ending at row {0} returned {1} rows, {2} of {3} gathered", startID, args.FeatureSet.Features.Count(), exportDatas.Count, total));
+                // A short batch leaves the file with fewer rows than the list reports.
+                if (startID >= total && exportDatas.Count != total)
+                    Debug.WriteLine(string.Format("ResultList: export writes {0} rows although {1} were expected", exportDatas.Count, total));
                 // Example with total 450: batches cover 1–200 and 201–400, then 401–450, whose
                 // state 450 reaches total and triggers the write.
                 if (startID >= total)
@@ -400,12 +415,15 @@
             {
                 // Every returned feature is added first; the exclusions are removed afterwards.
                 e.FeatureSet.Features.ToList().ForEach(g => preparedPlanRows.Add(g.Attributes));
+                int returned = e.FeatureSet.Features.Count();
+                int beforeExclusion = preparedPlanRows.Count;
                 //移除 canceled 项
                 if (canceledPlanRows.Count > 0)
                     canceledPlanRows.ForEach(canceled => preparedPlanRows.RemoveAll(row =>
                         //行对象存在相同的OID或相同的属性列“编号”,目前在已选列表中移除操作放到结果列表中进行，因为“OID”和“编号”在图层中不同，
                         //目前的做法是通过OID或者编号的之一一样认为是一样的行对象（即通过OID或者编号删除已选列表中的记录行对象）
                         row["OID"].ToString() == canceled["OID"].ToString() || row["编号"].ToString() == canceled["编号"].ToString()));
+                Debug.WriteLine(string.Format("ResultList: select-all on layer {0} returned {1} features, {2} rows removed by {3} exclusions, {4} rows prepared", results.LayerID, returned, beforeExclusion - preparedPlanRows.Count, canceledPlanRows.Count, preparedPlanRows.Count));
                 // The plan is completed and the box closed only when a toolbar was supplied.
                 if (this.toolBar != null)
                 {
@@ -414,10 +432,15 @@
                     pmLoad.Hide();
                     (this.Tag as BoxPage).Close();
                 }
+                else
+                {
+                    Debug.WriteLine("ResultList: select-all finished without a toolbar, the plan is not completed");
+                }
             }
             else
             {
                 // A response without a feature set only shows an error message.
+                Debug.WriteLine(string.Format("ResultList: select-all on layer {0} returned no feature set, error \"{1}\"", results.LayerID, e.ErrorMsg));
                 C1MessageBox.Show("查询出现异常!");
             }
         }
